The colours in the site tab order dialog are fixed in code. The flag text is always green or black, the selected row is always yellow, and any other row is always transparent. A screen with a dark or tinted background cannot adapt them without a code change. A missing flag also looks exactly like a false one. Let the XAML that declares these two colour converters choose each colour, and optionally give a missing or non-boolean flag a colour of its own. Declarations that choose nothing must look exactly as they do today.

The foreground converter ends in a single expression that picks Brushes.Green when the flag is not true and Brushes.Black when it is. The selected site converter returns Brushes.Yellow when a selected site is present and equals the row's site, and Brushes.Transparent otherwise. All four colours are literals in the return statements, so a view has no way to influence them.

That matters because colour is a decision for the view, not for the conversion. Black text suits a light background and disappears on a dark one, and a strong yellow row is only readable when the text over it is dark. Someone restyling the dialog has to edit C# for what should be an attribute, or copy a whole converter to change one word in it.

There is a second, smaller loss in the foreground converter. Its local bValue is nullable, so at the point of return it still knows whether the flag was false or was never a boolean at all. GetValueOrDefault then folds the two together, and the existing comment says so openly: false, null and any non-bool value all give green. For a dialog about tests on sites, "no" and "not known" are probably worth telling apart in some views, and the information is already in hand.

I want ordinary settable properties on the two converter classes: TrueBrush, FalseBrush and UnsetBrush on the foreground one, SelectedBrush and NormalBrush on the row one. A converter is normally declared as a resource, and XAML sets CLR properties on such an object with plain attributes. Because the properties are typed as Brush, a colour name such as DarkGreen is turned into a brush by the standard type conversion, and a StaticResource or x:Static reference works too.

The code itself suggests another route, the parameter argument that every Convert method receives. I decide against it. It is one object, while each converter needs at least two colours, so I would have to invent a small string format and parse it on every call. It would also have to be repeated on each binding, whereas a property is set once where the converter is declared. Dependency properties are the other candidate, but they mean giving both classes a base type and bring questions about how a resource object resolves dynamic references. Nothing here calls for that much machinery.

The defaults are the present colours, held as field initialisers: black for true, green for false, yellow for the selected row and transparent for the rest. Both classes keep their implicit parameterless constructors, so an existing declaration with no attributes still loads and gives the same brushes. Their names and the interfaces they implement stay put as well.

UnsetBrush is different, because it has no colour of its own by default. It starts as null, and null means "use whatever FalseBrush is". I resolve that when a value is converted, not when a property is set, so the order of the attributes makes no difference. A view that sets only FalseBrush gets the new colour for false and for a missing flag alike, which preserves today's pairing of the two until someone deliberately separates them.

Take a null flag on a converter with nothing set. Today bValue is null, GetValueOrDefault gives false, the negation gives true, and the result is Brushes.Green. With the new logic HasValue is false, UnsetBrush is null, and the fallback is FalseBrush, which is again Brushes.Green. If the declaration says UnsetBrush="Gray", the same null flag gives gray, while a flag of false still gives green and a flag of true still gives black. A string or any other object that is not a bool follows the same path as null.

For the row converter, take a row whose site equals the selected site. Today that is Brushes.Yellow; with no attributes it stays yellow through SelectedBrush, and with SelectedBrush="LightSteelBlue" it becomes that colour. A row for a different site gives Brushes.Transparent now and NormalBrush afterwards, which is transparent unless set. The comparison that decides between the two is untouched, so which row is highlighted does not shift, only what it is painted with.

Assigning null to one of the four brushes with a default needs a decision. Handing null on to the target would be harmful: text with a null foreground is not drawn, and an element with a null background stops receiving mouse hits where a transparent one still does. On a list of rows that second effect would be a puzzling way to lose clicks. So the setters for those four treat null as a request for the default colour, and the comments on the properties say so. Only UnsetBrush gives null another meaning, the fallback to FalseBrush.

These properties do not raise change notifications. A binding that has already been evaluated keeps its brush until it is evaluated again, so changing a property in code while the dialog is open will not recolour rows at once. For something set in the declaration this is fine, since the values are in place before any binding runs. One declared instance can serve many bindings, and all of them share its colours; a view that needs two palettes declares two instances under different keys.

Some wording has to follow the behaviour. The description at the top of the file calls the result a green or black brush, which becomes true only by default, and it is a good spot for a one-line example of the attribute form. The summary on the row converter's Convert says a lone site gives transparent; it should now say NormalBrush. The comment above the foreground return has to explain the three outcomes in place of the old two.

A test should first pin the defaults: true gives black, false, null and a string give green, equal sites give yellow, and differing sites or a single site give transparent. Then it should set each property and check that only its own case moves. The cases most worth having are FalseBrush set with UnsetBrush left alone, where null must follow FalseBrush, and UnsetBrush set, where false must not follow it. Last, assigning null to SelectedBrush or NormalBrush after another colour should bring yellow or transparent back.

@@ -1,7 +1,12 @@
 /*
  * Three WPF value converters for the site tab order dialog. One names the acquisition method for a
- * site. One turns a flag into a green or black brush. One highlights the row whose site equals the
- * selected site.
+ * site. One turns a flag into a brush, green or black by default. One highlights the row whose site
+ * equals the selected site, in yellow by default.
+ *
+ * The two colour converters take their brushes from properties, so the XAML that declares them can
+ * replace any of the colours, for example:
+ *
+ *   <dialogs:dlgSiteTabOrder_CConverterTestForeground x:Key="testForeground" FalseBrush="DarkGreen" />
  */
 using lorsadex.data.scope.wave;
 using lorsadex.data.study;
@@ -87,6 +92,33 @@
 
     public class dlgSiteTabOrder_CConverterTestForeground : System.Windows.Data.IValueConverter
     {
+        private Brush _trueBrush = Brushes.Black;
+        private Brush _falseBrush = Brushes.Green;
+
+        /// <summary>
+        /// Brush for a true flag. Black by default; setting null brings the default back.
+        /// </summary>
+        public Brush TrueBrush
+        {
+            get { return _trueBrush; }
+            set { _trueBrush = value ?? Brushes.Black; }
+        }
+
+        /// <summary>
+        /// Brush for a false flag. Green by default; setting null brings the default back.
+        /// </summary>
+        public Brush FalseBrush
+        {
+            get { return _falseBrush; }
+            set { _falseBrush = value ?? Brushes.Green; }
+        }
+
+        /// <summary>
+        /// Brush for a flag that is null or not a bool. Null by default, which means that such a
+        /// flag is shown with FalseBrush.
+        /// </summary>
+        public Brush UnsetBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool? bValue = null;
@@ -98,8 +130,11 @@
             catch
             {
             }
-            // False, null or any non-bool value gives green. Only a true bool gives black.
-            return (!bValue.GetValueOrDefault()) ? Brushes.Green : Brushes.Black;
+            // Null or any non-bool value has its own brush only when one is set. Otherwise it looks
+            // the same as false.
+            if (!bValue.HasValue)
+                return UnsetBrush ?? FalseBrush;
+            return bValue.Value ? TrueBrush : FalseBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -110,9 +145,32 @@
 
     public class dlgSiteTabOrder_CConverterTestSelectedSiteColor : System.Windows.Data.IMultiValueConverter
     {
+        private Brush _selectedBrush = Brushes.Yellow;
+        private Brush _normalBrush = Brushes.Transparent;
+
+        /// <summary>
+        /// Brush for the row of the selected site. Yellow by default; setting null brings the
+        /// default back.
+        /// </summary>
+        public Brush SelectedBrush
+        {
+            get { return _selectedBrush; }
+            set { _selectedBrush = value ?? Brushes.Yellow; }
+        }
+
+        /// <summary>
+        /// Brush for every other row. Transparent by default; setting null brings the default
+        /// back, because a row with a null background would not receive mouse clicks.
+        /// </summary>
+        public Brush NormalBrush
+        {
+            get { return _normalBrush; }
+            set { _normalBrush = value ?? Brushes.Transparent; }
+        }
+
             /// <summary>
             /// The first CSite among the values is taken as the row's site and a later one as the
-            /// selected site. With only one site present, the result is transparent.
+            /// selected site. With only one site present, the result is NormalBrush.
             /// </summary>
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -131,12 +189,12 @@
                     }
                 }
                 if (selectedSite != null && object.Equals(site, selectedSite))
-                    return Brushes.Yellow;
+                    return SelectedBrush;
             }
             catch
             {
             }
-            return Brushes.Transparent;
+            return NormalBrush;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
